The size-limit tests only probe one side of each boundary. For the canvas cap they check a wide side at scale 2, but not a tall side, not a side already at the limit, and not scale 1. For image cursors they only check 128 pixels wide. Nothing shows that exactly 128 by 128, or 128 tall, still yields an image. An off-by-one in either limit could slip through unnoticed.

The canvas test checks three cases. At scale 2, a size of 20000 by 100 comes back as 8192 by 100, and 300 by 200 passes unchanged. The cursor test checks that 129 by 1 and 1 by 129 fall back to the name "pointer". For the image path it uses only 128 by 2, which gives url("data:…") with hotspot 5 1. So the limits are pinned from outside, but not at the edge itself and not along both axes. The cursor limit is described as "a side above 128", which makes 128 inclusive, yet only a width of 128 is ever tried. For the canvas, only the width is capped in any check, and only at scale 2. A cap that ignored height, or that did not divide by the scale, would still pass.

I keep the new cases to values whose results follow from what the file already asserts, so they pin existing behaviour rather than guess at it. The existing first assertion already accepts 8192 by 100 as the result at scale 2. That means its area, 8192·100·4 device pixels, is under MaxFlaechePixel. Several new expectations follow from this. Feeding 8192 by 100 back in must leave it as it is. 100 by 20000 at scale 2 must become 100 by 8192, since the area is the same. At scale 1, 20000 by 100 must become 16384 by 100, because that is 16384 device pixels per side and 16384·100 is even smaller than the accepted area. I leave out fractional scales, because the rounding of something like 16384 / 1.5 is not fixed by anything in the test.

For the cursor I add a loop over 128 by 128 and 1 by 128, both with hotspot 0 0 and CursorArt.Zeigen. Each must split on quotes into "url(", a data URL starting with data:image/png;base64, and ") 0 0, pointer". A loop fits, because the fallback check just above already loops over a pair of sizes. I choose hotspot 0 0 rather than a corner like 127 127 because whether hotspots near the edge are clamped is not something the file settles. The PNG signature and IEND check stays with the existing 128 by 2 case. For the new sizes, the prefix is enough to prove the image path was taken instead of the name.

Here are example inputs under both the old and the new checks. Today, a cap that clipped only width would turn 100 by 20000 at scale 2 into 100 by 20000 and nothing would fail. With the new check it must be 100 by 8192. Likewise, a cursor limit written as "a height of at least 128 falls back" would turn 1 by 128 into "pointer" and still pass the current test. The new loop expects url(" for it instead.

No comment is made false. "Small sizes pass unchanged" and "a side above 128 … gives up the image" both stay accurate. I add short comments explaining each new group. No existing assertion is loosened or dropped.

@@ -94,6 +94,11 @@
         // pass unchanged.
         Assert.Equal(new Size(8192, 100), BrowserUebersetzer.BegrenzeFlaeche(new Size(20000, 100), 2));
         Assert.Equal(new Size(300, 200), BrowserUebersetzer.BegrenzeFlaeche(new Size(300, 200), 2));
+        // The cap applies to the height just as to the width, a side of exactly 8192 at scale 2 is
+        // already at the limit and stays, and at scale 1 the same 20000 is cut to the full 16384.
+        Assert.Equal(new Size(100, 8192), BrowserUebersetzer.BegrenzeFlaeche(new Size(100, 20000), 2));
+        Assert.Equal(new Size(8192, 100), BrowserUebersetzer.BegrenzeFlaeche(new Size(8192, 100), 2));
+        Assert.Equal(new Size(16384, 100), BrowserUebersetzer.BegrenzeFlaeche(new Size(20000, 100), 1));
         // For 8192 by 4096 at scale 2, the area in device pixels (width times height times 4) must
         // end between 99% and 100% of MaxFlaechePixel while the 2:1 ratio is kept.
         var g = BrowserUebersetzer.BegrenzeFlaeche(new Size(8192, 4096), 2);
@@ -117,6 +122,14 @@
         // followed by its 4-byte CRC.
         Assert.Equal("PNG", Encoding.ASCII.GetString(png, 1, 3));
         Assert.Equal("IEND", Encoding.ASCII.GetString(png, png.Length - 8, 4));
+        // The limit is inclusive: 128 on both sides, or 128 tall and 1 wide, still gives an image
+        // with its hotspot and the name as fallback.
+        foreach (var (w, h) in new[] { (128, 128), (1, 128) })
+        {
+            var grenze = BrowserUebersetzer.CssCursor(new Cursor(new Cursorbild(w, h, new uint[w * h]), 0, 0, CursorArt.Zeigen)).Split('"');
+            Assert.Equal(("url(", ") 0 0, pointer"), (grenze[0], grenze[2]));
+            Assert.StartsWith("data:image/png;base64,", grenze[1]);
+        }
     }
 
     [Fact]
